When SQL logging is on, every statement goes into the log in full, however long it is. Statements with long id lists or large inline values fill the log and bury the short ones around them. The only choice today is everything or nothing.

Let the application set a process-wide upper limit on how much of each statement is logged. A shortened statement must be recognisable as such and show how much is missing. With no limit set, log lines must stay exactly as they are now, and statement numbering must not change either way.

BoldLogSQL raises BoldSQLLogCount and, if BoldSQLLogHandler is assigned, builds one string from a timestamp, the statement number and the trimmed SQL. Trimming is the only treatment the statement gets, so the length of the log entry follows the length of the SQL. The handler field is the only control, and it switches whole entries on or off. Someone who wants to follow the sequence of statements without carrying every byte of the big ones has no setting for that.

I add a public static int, BoldSQLLogMaxLength, next to the two existing fields and set it to 0 in the static constructor, as is done for the counter. Zero or a negative value means no limit. This matches how the class is already configured: the handler is a public static field that affects every later call in the process, and a limit that belongs to the log output fits the same pattern. An extra parameter on BoldLogSQL would push the decision onto every place that issues SQL, although the wish to shorten comes from whoever reads the log. Shortening inside the handler would be possible too, but by then the statement is already merged with the timestamp and number, so a cut there would count the prefix as well and could not say how much SQL is missing.

The cutting goes into a private helper, LoggableSQL, which trims first and then measures. The order matters: leading and trailing blanks never reach the log, so they should neither use up the limit nor appear in the count of omitted characters. The helper is called from the argument list of Format, inside the handler check, so a call made while logging is off still does nothing beyond raising the counter. The shortened text is passed as the %s argument and never becomes part of the format string, so a percent sign in a LIKE pattern is treated just as it is today.

Take "SELECT * FROM Customer WHERE Id = 7", which is 35 characters, as the first statement. At present the part after the timestamp reads "SQL   1- SELECT * FROM Customer WHERE Id = 7", and with the limit left at 0 it still does. With the limit at 20 it becomes "SQL   1- SELECT * FROM Custom... (15 more characters)". With the limit at 35 the statement fits exactly and is logged whole, because only a text longer than the limit is cut.

A cut at a fixed index can land in the middle of a surrogate pair and leave half a character, which some log targets would probably replace or reject when encoding. If the last kept char is a high surrogate, I keep one fewer and count the omitted part from there. For a limit of 3 and a text of "ab", one emoji and "c", five chars in all, the result is "ab... (3 more characters)". The limit covers the SQL only, and the marker comes on top, so a statement just over the limit gives a slightly longer entry than the full text would. I accept that, since the setting is meant for statements far beyond the limit, and the field comment says that the note is extra.

The opening comment also has to change, because it says the static constructor clears both fields and there are now three. I copy the limit into a local before using it, so that another thread changing the field midway cannot make the comparison and the cut disagree.

A test should assign a handler that records its messages and check the end of each one, since the timestamp varies. It should pin the unlimited default, a negative limit, a length equal to the limit, one character more, surrounding blanks that bring the raw text above the limit but not the trimmed text, and the surrogate case. It should also confirm that numbers keep rising by one per call whether or not a statement is shortened, and it must restore the static fields afterwards.

@@ -1,8 +1,10 @@
 /*
  * Counts SQL statements and, when a log handler has been assigned, writes each one as a numbered,
  * timestamped line. Callers pass every statement to BoldLogSQL. It raises the shared counter and
- * writes to BoldSQLLogHandler at Info level only while that field is non-null. The static
- * constructor clears both fields, then forces the static initialisation of the units whose
+ * writes to BoldSQLLogHandler at Info level only while that field is non-null. While
+ * BoldSQLLogMaxLength is positive, a longer statement is cut to that length and the line says how
+ * many characters were left out. The static constructor resets all three fields, then forces the
+ * static initialisation of the units whose
  * timestamp, trimming and formatting helpers the log line uses.
  */
 namespace Elrevia.Eco.Internal.BoldDBInterfaces
@@ -29,11 +31,18 @@
         /// actually logged.
         /// </summary>
         public static int BoldSQLLogCount;
+        /// <summary>
+        /// Largest number of characters of a trimmed statement that BoldLogSQL writes to the log.
+        /// Zero or less means no limit. The note that marks a shortened statement comes on top of
+        /// this length.
+        /// </summary>
+        public static int BoldSQLLogMaxLength;
 
         static Unit()
         {
             BoldSQLLogHandler = null;
             BoldSQLLogCount = 0;
+            BoldSQLLogMaxLength = 0;
             // RunClassConstructor runs each listed type initialiser if it has not yet run, so
             // those units' static state exists before this unit's members are used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -46,13 +55,28 @@
             cix();
         }
 
+        /// <summary>
+        /// Returns the trimmed statement, shortened to BoldSQLLogMaxLength when that is positive.
+        /// </summary>
+        private static string LoggableSQL(string SQL)
+        {
+            string text = Elrevia.Eco.Internal.BoldUtils.Unit.Trim(SQL);
+            // Read once, so that the comparison and the cut use the same limit.
+            int limit = BoldSQLLogMaxLength;
+            if (limit <= 0 || text == null || text.Length <= limit)
+                return text;
+            // Keep one character less rather than split a surrogate pair.
+            int kept = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            return text.Substring(0, kept) + "... (" + (text.Length - kept) + " more characters)";
+        }
+
         public static void BoldLogSQL([In] string SQL)
         {
             // The counter rises before the handler check, so unlogged calls still use up numbers.
             // If logging is switched on after two calls, the first logged statement carries 3.
             BoldSQLLogCount++;
             if (BoldSQLLogHandler != null)
-                BoldSQLLogHandler.Log(Elrevia.Eco.Internal.BoldUtils.Unit.LongLoggableTimeStamp() + ": " + Elrevia.Vcl.SysUtils.Unit.Format("SQL %3d- %s", new object[] { BoldSQLLogCount, Elrevia.Eco.Internal.BoldUtils.Unit.Trim(SQL) }), LogType.Info);
+                BoldSQLLogHandler.Log(Elrevia.Eco.Internal.BoldUtils.Unit.LongLoggableTimeStamp() + ": " + Elrevia.Vcl.SysUtils.Unit.Format("SQL %3d- %s", new object[] { BoldSQLLogCount, LoggableSQL(SQL) }), LogType.Info);
         }
 
         public static void cix()
